The macro editor form gives no diagnostics at all. When an editor does not appear, stays greyed out, or opens the wrong macro after a screen is renamed, nothing records which document was involved, whether the macro driver was present, or whether launching the editor failed. A rename that arrives while the driver is absent is dropped without a word. Please have the form report these moments through standard .NET tracing, identifying the document each time, without flooding the output on repaints. Editor behaviour, and the exceptions callers receive, must stay as they are.

The form hosts an external editor for a single macro document, and nearly everything that can go wrong happens at the boundary with macroHandler: handing over the path, calling Embed, calling RenameDocument, and closing and relaunching after a rename. None of those calls leaves a trace today. If one of them misbehaves, the only evidence is what the user sees in the tab, and a blank or disabled area looks much the same whatever the cause.

The first gap is identity. A screen page creates three of these forms, for the main, onClosed and Cyclic macros, and renames all three together. A message that says only that an editor failed is therefore of little use. The full path is what tells the forms apart, but at present it is built inline in the constructor call to ExternalAppHost and then forgotten. I keep it in a documentPath field, so that every later message can name the document.

The second gap is driver state. The paint handler asks macroDriverSuppport whether the driver exists on every paint and enables the form accordingly. Logging that answer each time would be hopeless, because paints arrive whenever the window is resized or uncovered. I remember the last answer in a nullable bool and write a record only when it changes. Starting from null means the first paint always reports once, including when the driver is absent, which is exactly the case where somebody wonders why the editor is grey.

The third gap is the launch itself. Embed is called in two situations, on the first paint with the driver present and again after a rename, and both deserve the same treatment: how long it took, why it happened, and the exception if it failed. Writing that out twice would invite the two to drift apart, so I put it in one small private method that takes the reason as text. The paint handler passes "first paint" and Rename passes "rename".

Failures must not be swallowed. The method catches, records the exception in full and rethrows with a bare throw, so whoever sees the exception today still sees it. Because the exception leaves before firstPaintCalled is set to true, a failed first launch leaves that flag false, as it does now. I considered setting the flag anyway to prevent repeated attempts, but that would alter when the editor is launched, and this work is only about making the form observable.

The most interesting silent case is Rename without the driver. The whole body depends on the driver being present, so when it is absent the host keeps its old path and nobody is told. Take a project in C:\Proj and a page called Pump that becomes Valve while the driver is missing. Today nothing happens and nothing is said. With the new branch, a warning states that renaming Macro_Pump.i6f to Macro_Valve.i6f was skipped and that the editor still holds C:\Proj\Macro_Pump.i6f. In that branch I log the bare names and the remembered path, so it does not start reading the project folder where it did not before.

That skipped rename has a delayed consequence which is worth catching too. Suppose the driver comes back and Valve is renamed to Tank. Today RenameDocument receives C:\Proj\Macro_Tank.i6f and C:\Proj\Macro_Valve.i6f, although the host was last given C:\Proj\Macro_Pump.i6f, and the discrepancy passes unnoticed. The new comparison of oldMacroFile with documentPath emits a warning naming all three paths before the call goes ahead. The same check would also speak up if the project folder had changed since the form was built. It ignores case, since Windows paths do.

After RenameDocument returns, documentPath takes the new path, so later messages, including the relaunch that may follow immediately, carry the current name. If RenameDocument throws, the failure is recorded and rethrown, and documentPath keeps the earlier value. That is my best guess at what the host still holds in that case; how far it gets before failing would have to be checked in the host itself, and the exception text is in the record either way.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls or a message box. A message box from a paint handler is asking for trouble, and Trace on its own offers no way to select this form's messages. A named source can be switched and redirected from the application configuration. I see no logging service among the fields or the using lines here, so the framework's own facility avoids guessing at one. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a quick look.

Levels follow how often things happen and how much they matter. Creation and disposal are verbose, because every opened page produces several of them. Driver changes, launches and renames are informational, since each follows from something the user did or from a change in configuration. The skipped rename and the mismatched old path are warnings, and exceptions are errors. I set the default level to Information so that a launch failure reaches a debugger or debug-output viewer without any setup, while the verbose records have to be asked for.

Disposal gets a record as well, with a flag saying whether the editor had been launched. Dispose as it stands releases components when it has any and says nothing about the host. Whether the external process is closed by some other route probably depends on the host class and needs checking there. The record at least pairs a launch with the end of its form, so an editor left running can be matched to a document. It is written only when disposing is true, which keeps tracing off the finalizer path.

The messages pass paths as format arguments and never as part of the format string, so a folder with braces in its name cannot break the formatting. The elapsed time comes from a Stopwatch around Embed alone; the 11 millisecond sleep before a relaunch is not counted, because I want the figure for a rename to be comparable with the one for a first paint.

Tests should attach a listener to the source through configuration and use a fake driver service. With the driver absent, several paints should give exactly one driver record; flipping the answer should give one more. A rename without the driver should give one warning that contains the old path, and a later rename with the driver present should give the mismatch warning. A failing launch is harder to provoke because the host is constructed inside the form, so that case probably needs a manual check with the editor executable unavailable, confirming both the error record and that the exception still surfaces.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -19,6 +20,13 @@
 		private readonly ILazy<IProjectManager> projectManager;
 		private readonly ILazy<IMacroDriverSuppport> macroDriverSuppport;
 		private bool firstPaintCalled;
+		// Full path of the document last handed to macroHandler; it tells the editors apart in the trace.
+		private string documentPath;
+		// Driver state seen by the last paint, null before the first one.
+		private bool? lastDriverState;
+		// The level given here is only the default, the application configuration can override it.
+		private static readonly TraceSource macroTrace =
+			new TraceSource("MacroExtensions.MacroEditorForm", SourceLevels.Information);
 		private IContainer components;
 
 		#region Constructor
@@ -45,7 +53,9 @@
             this.TopLevel = false;
 			// The path is always the project folder plus the name, so it is never empty and the
 			// editor always gets a document argument.
-			macroHandler = new ExternalAppHost(this, this.projectManager.Value.Project.FolderPath + "\\" + i6fFileName);
+			documentPath = this.projectManager.Value.Project.FolderPath + "\\" + i6fFileName;
+			macroHandler = new ExternalAppHost(this, documentPath);
+			macroTrace.TraceEvent(TraceEventType.Verbose, 0, "Macro editor form created for '{0}'.", documentPath);
 		}
 		#endregion
 
@@ -55,6 +65,15 @@
             // only change this line of code if you really intend to.  this controls the visbility of the macro configuration
             bool macroDrvExists = this.macroDriverSuppport.Value.Exists(); 
 
+			// Paints are frequent, so only a change of the driver state is traced.
+			if (lastDriverState != macroDrvExists)
+			{
+				lastDriverState = macroDrvExists;
+				macroTrace.TraceEvent(TraceEventType.Information, 0,
+					"Macro driver present: {0}; document '{1}', editor launched: {2}.",
+					macroDrvExists, documentPath, firstPaintCalled);
+			}
+
 			// Enabled is re-evaluated on every paint, so adding or removing the driver takes
 			// effect at the next redraw.
 			if (macroDrvExists == true)
@@ -65,7 +84,7 @@
                 // later paints only resize it.
                 if (!firstPaintCalled)
                 {
-                    this.macroHandler.Embed();
+                    this.EmbedMacroEditor("first paint");
                     firstPaintCalled = true;
                 }
 
@@ -87,21 +106,74 @@
             {                                                                            
                 string MacroFile = this.projectManager.Value.Project.FolderPath + "\\" + NewName;
                 string oldMacroFile = this.projectManager.Value.Project.FolderPath + "\\" + OldName;
-                this.macroHandler.RenameDocument(MacroFile, oldMacroFile);
+                // The paths differ when an earlier rename was skipped or the project folder changed.
+                if (!string.Equals(oldMacroFile, this.documentPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    macroTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rename to '{0}' gives '{1}' as the old document, but the editor holds '{2}'.",
+                        MacroFile, oldMacroFile, this.documentPath);
+                }
+                macroTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Renaming macro document '{0}' to '{1}', editor launched: {2}.",
+                    oldMacroFile, MacroFile, firstPaintCalled);
+                try
+                {
+                    this.macroHandler.RenameDocument(MacroFile, oldMacroFile);
+                }
+                catch (System.Exception ex)
+                {
+                    macroTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Renaming macro document '{0}' to '{1}' failed: {2}", oldMacroFile, MacroFile, ex);
+                    throw;
+                }
+                this.documentPath = MacroFile;
                 // If the editor is already running, it is closed and relaunched with the new path;
                 // otherwise the new path is used at the first embed.
                 if (firstPaintCalled)
                 {
                     this.macroHandler.Dispose();
                     System.Threading.Thread.Sleep(11);
-                    this.macroHandler.Embed(); 
-                }
+                    this.EmbedMacroEditor("rename");
+                }
+            }
+            else
+            {
+                macroTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rename of macro '{0}' to '{1}' skipped, the macro driver is not present; the editor still holds '{2}'.",
+                    OldName, NewName, this.documentPath);
             }
 		}
 		#endregion
 
+		/// <summary>
+		/// Launches the editor and traces the outcome; a failure is traced and passed on.
+		/// </summary>
+		private void EmbedMacroEditor(string reason)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.macroHandler.Embed();
+			}
+			catch (System.Exception ex)
+			{
+				macroTrace.TraceEvent(TraceEventType.Error, 0,
+					"Launching the macro editor for '{0}' ({1}) failed after {2} ms: {3}",
+					documentPath, reason, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			macroTrace.TraceEvent(TraceEventType.Information, 0,
+				"Macro editor for '{0}' launched ({1}) in {2} ms.",
+				documentPath, reason, watch.ElapsedMilliseconds);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				macroTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Macro editor form for '{0}' disposed, editor launched: {1}.", documentPath, firstPaintCalled);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
